The Active, Pending and Sold chips on the criteria bar are handled by three near-identical click handlers and three near-identical redraw methods. They differ only in the button, the criteria flag, the selected background and the log message. Any change to chip behaviour, such as the click ordering or the selected and unselected colours, has to be made three times and can drift between chips. Rework the bar so each status chip is described once and shares one click path and one redraw path. Visible behaviour, log messages and the public members stay exactly as they are.

The bar's three status chips are wired in OnCreateView by finding activeButton, pendingButton and soldButton and subscribing ActiveChip_Click, PendingChip_Click and SoldChip_Click. Each handler logs a fixed message with the controller's LogProperties. It then flips one boolean on Criteria, redraws that chip through its own Update*Chip method, calls EnsureAtLeastActiveIsSelected and finally OnCriteriaChange. The three Update*Chip methods are the same method with three constants swapped. Each finds a button by id. If the flag is set it applies a status background (green, yellow or red) with white text; otherwise it applies the gray background with dark green text.

That is six methods with one shape. The ordering comment in ActiveChip_Click matters: flip first, redraw, then let the at-least-one rule undo the change. But it sits only on the Active handler, even though Pending and Sold depend on the same order. The "selected gets status colour, unselected gets gray" comment is also only on the Active renderer. Some drift is already visible: the Active renderer indents its selected branch differently from the others. That is harmless, but it shows these copies are edited separately. If someone later changes the unselected text colour or adds a selected state for accessibility, they must find and change three places.

The fix I want is data-driven. A small private nested type describes one status chip: the button id, the drawable used when selected, the log message, and a getter and a setter for the matching flag on a CompatSearchCriteria. A static readonly array holds three entries in the order Active, Pending, Sold. One click method and one redraw method take an entry and do what the three copies do today. OnCreateView and UpdateCriteriaControls(View) loop over the array instead of naming each chip.

I considered leaving the three handlers and only sharing the redraw. That would halve the duplication but keep the flip, redraw, ensure, save sequence repeated three times, and that sequence is the part whose order carries meaning. I also considered passing the flag in as a string or an enum and switching on it inside one method. That keeps a switch that must stay in sync with the layout ids, and it spreads each chip's facts across several switch arms. A table keeps everything about one chip on one line.

The getter and setter take the criteria as a parameter rather than capturing an instance. The table is static, so it must not close over any fragment. Criteria is read through _mapController on every access, and the controller only exists after OnCreate, so a static field initializer must not touch it. Passing Criteria in at call time keeps the current semantics: the click method still reads Criteria for the current value and writes to Criteria when flipping. It reads the property twice, as `Criteria.Active = !Criteria.Active` does today, so if the controller ever hands back a fresh object, nothing changes in behaviour. The Resource.Id and Resource.Drawable values are evaluated once when the type initialises. That is fine because they are fixed integers for the app.

Click subscription becomes a lambda per button inside the loop: `(sender, e) => StatusChip_Click(statusChip)`. The foreach variable is captured per iteration in current C#, so each button gets its own entry. Nothing unsubscribes today, and the lambda does not change that. Each time the view is recreated, new Button instances come from the inflater, so subscriptions do not pile up on one button. The sort, map and criteria buttons keep their current wiring. In particular, MapClicked and SortClicked are still captured at view creation, as their doc comment says. The fragment's host assigns them before the fragment's view exists, so that contract is untouched.

The log strings must stay byte-for-byte the same: "Criteria Active Button was clicked", "Criteria Pending Button was clicked" and "Criteria Sold Button was clicked". Analytics queries probably group on them. They move into the table unchanged. The backgrounds also stay the same: button_background_status_green, _yellow and _red when selected, and button_background_status_gray otherwise. Text colours stay Resource.Color.white and Resource.Color.torberoDarkGreen, resolved through ContextCompat.GetColor(Activity, …) as now.

Take the first example: only Active is set and the user taps Active. Today ActiveChip_Click sets Active to false and UpdateActiveChip draws the gray background with dark green text. EnsureAtLeastActiveIsSelected then sees no status set, turns Active back on and, per the file header, redraws every control, so the chip ends green with white text. OnCriteriaChange saves and raises CriteriaChanged. Under the new code, StatusChip_Click with the Active entry calls its setter with false, and UpdateStatusChip draws gray from the entry's getter returning false. The same ensure call follows, then the same save and notify. The final state and callback order are identical.

Now the second example: Active is set, Pending is not, and the user taps Pending. Today Pending becomes true, UpdatePendingChip draws yellow with white text, the ensure rule finds Active set and leaves things alone, and the criteria are saved and CriteriaChanged fires. With the table the Pending entry does the same. Its getter flips from false to true, UpdateStatusChip applies button_background_status_yellow with white text, and the rest follows unchanged.

UpdateCriteriaControls(View) redraws in the order sort, Active, Pending, Sold, then the dot. The loop walks the array in that same order, so the redraw order is preserved. The override UpdateCriteriaControls(bool) still forwards to it, and the host's calls with false and true keep their behaviour. Its doc comment, which says it redraws the sort arrow, the three status chips and the dot, stays true. SetSortVisibility, CriteriaChip_Click, UpdateSortChip, UpdateCriteriaDot and OnCriteriaChange are not involved.

I move the ordering comment onto the shared click method, reworded so it applies to every chip, and keep the Active example because it is the one case where the rule undoes the tap. The colour comment moves onto the shared renderer. The file header already says a chip click flips its flag and restyles that chip. I add one sentence saying the status chips are described once in a table and share one handler and one renderer, so the header matches the new shape.

The edge cases are mostly about the view. The click handler passes View, as the old handlers did. If a click arrives after the view is gone, the behaviour is whatever it was before, because I do not add a guard there. That is a separate question. A missing button id in the layout would throw in the loop just as the explicit FindViewById calls would have. The static table holds delegates only, so it carries no per-fragment state across instances.

A test should pin down five things. Each chip toggles only its own flag on Criteria and shows the right selected background and text colour in both states. Tapping Active when it is the only status still ends with Active true and all three chips redrawn. Each tap logs its original message. And CriteriaChanged fires exactly once per tap, after SaveCriteria. With those checks, the consolidation cannot silently break one chip while the others keep working.

@@ -4,7 +4,8 @@
  * its flag and restyles that chip. It then goes through the base class's
  * EnsureAtLeastActiveIsSelected, which may turn Active back on and redraws every control. Finally
  * OnCriteriaChange saves the criteria through the controller and raises CriteriaChanged. Sort and
- * map clicks go to handlers supplied by the host.
+ * map clicks go to handlers supplied by the host. The three status chips are described once, in a
+ * single table, and share one click handler and one renderer.
  */
 using System;
 using Android.App;
@@ -33,6 +34,43 @@
 		Drawable _downArrow;
 
 		/// <summary>
+		/// Describes one status chip: its button, the background it shows while selected, the
+		/// message logged when it is clicked and the criteria flag it toggles.
+		/// </summary>
+		class StatusChip
+		{
+			public int ButtonId { get; }
+			public int SelectedBackground { get; }
+			public string LogMessage { get; }
+			public Func<CompatSearchCriteria, bool> IsSelected { get; }
+			public Action<CompatSearchCriteria, bool> SetSelected { get; }
+
+			public StatusChip(int buttonId, int selectedBackground, string logMessage,
+				Func<CompatSearchCriteria, bool> isSelected, Action<CompatSearchCriteria, bool> setSelected)
+			{
+				ButtonId = buttonId;
+				SelectedBackground = selectedBackground;
+				LogMessage = logMessage;
+				IsSelected = isSelected;
+				SetSelected = setSelected;
+			}
+		}
+
+		/// <summary>
+		/// The status chips in drawing order. The flags are read and written on the criteria passed
+		/// in, so the table holds no fragment state.
+		/// </summary>
+		static readonly StatusChip[] StatusChips =
+		{
+			new StatusChip(Resource.Id.activeButton, Resource.Drawable.button_background_status_green,
+				"Criteria Active Button was clicked", c => c.Active, (c, value) => c.Active = value),
+			new StatusChip(Resource.Id.pendingButton, Resource.Drawable.button_background_status_yellow,
+				"Criteria Pending Button was clicked", c => c.Pending, (c, value) => c.Pending = value),
+			new StatusChip(Resource.Id.soldButton, Resource.Drawable.button_background_status_red,
+				"Criteria Sold Button was clicked", c => c.Sold, (c, value) => c.Sold = value),
+		};
+
+		/// <summary>
 		/// Criteria is read through the map controller on each access, so the controller created in
 		/// OnCreate must exist before any chip is drawn or clicked.
 		/// </summary>
@@ -76,14 +114,11 @@
 			var mapButton = root.FindViewById<Button>(Resource.Id.mapButton);
 			mapButton.Click += MapClicked;
 
-			var activeButton = root.FindViewById<Button>(Resource.Id.activeButton);
-			activeButton.Click += ActiveChip_Click;
-
-			var pendingButton = root.FindViewById<Button>(Resource.Id.pendingButton);
-			pendingButton.Click += PendingChip_Click;
-
-			var soldButton = root.FindViewById<Button>(Resource.Id.soldButton);
-			soldButton.Click += SoldChip_Click;
+			foreach (var statusChip in StatusChips)
+			{
+				var chipButton = root.FindViewById<Button>(statusChip.ButtonId);
+				chipButton.Click += (sender, e) => StatusChip_Click(statusChip);
+			}
 
 			UpdateCriteriaControls(root);
 
@@ -121,101 +156,39 @@
 			chip.SetCompoundDrawablesRelativeWithIntrinsicBounds(_mapController.IsAscending ? _upArrow : _downArrow, null, null, null);
 		}
 
-		void ActiveChip_Click(object sender, EventArgs e)
+		void StatusChip_Click(StatusChip statusChip)
 		{
 			var properties = _mapController.LogProperties;
-			TorberoLogger.Log("Criteria Active Button was clicked", properties);
-
-			// Order matters: the flag is flipped and the chip redrawn first, and then the
-			// at-least-one rule may undo the change. For example, tapping Active when it is the
-			// only status set makes all three false, so Active is set back to true and redrawn
-			// green.
-			Criteria.Active = !Criteria.Active;
-			UpdateActiveChip(View);
+			TorberoLogger.Log(statusChip.LogMessage, properties);
+
+			// Order matters for every status chip: the flag is flipped and the chip redrawn
+			// first, and then the at-least-one rule may undo the change. For example, tapping
+			// Active when it is the only status set makes all three false, so Active is set back
+			// to true and redrawn green.
+			statusChip.SetSelected(Criteria, !statusChip.IsSelected(Criteria));
+			UpdateStatusChip(View, statusChip);
 
 			EnsureAtLeastActiveIsSelected();
 
 			OnCriteriaChange();
 		}
 
-		void UpdateActiveChip(View root)
-		{
-			var chip = root.FindViewById<Button>(Resource.Id.activeButton);
+		void UpdateStatusChip(View root, StatusChip statusChip)
+		{
+			var chip = root.FindViewById<Button>(statusChip.ButtonId);
 
 			// A selected chip gets its status color with white text; an unselected one is gray
 			// with dark green text.
-			if (Criteria.Active)
-			{
-				chip.SetBackgroundResource(Resource.Drawable.button_background_status_green);
-                Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.white));
-                chip.SetTextColor(color);
+			if (statusChip.IsSelected(Criteria))
+			{
+				chip.SetBackgroundResource(statusChip.SelectedBackground);
+				Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.white));
+				chip.SetTextColor(color);
 			}
 			else
 			{
 				chip.SetBackgroundResource(Resource.Drawable.button_background_status_gray);
-                Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.torberoDarkGreen));
-				chip.SetTextColor(color);
-			}
-		}
-
-		void PendingChip_Click(object sender, EventArgs e)
-		{
-			var properties = _mapController.LogProperties;
-			TorberoLogger.Log("Criteria Pending Button was clicked", properties);
-
-			Criteria.Pending = !Criteria.Pending;
-			UpdatePendingChip(View);
-
-			EnsureAtLeastActiveIsSelected();
-
-			OnCriteriaChange();
-		}
-
-		void UpdatePendingChip(View root)
-		{
-			var chip = root.FindViewById<Button>(Resource.Id.pendingButton);
-
-			if (Criteria.Pending)
-			{
-                chip.SetBackgroundResource(Resource.Drawable.button_background_status_yellow);
-                Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.white));
-                chip.SetTextColor(color);
-			}
-			else
-			{
-				chip.SetBackgroundResource(Resource.Drawable.button_background_status_gray);
-                Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.torberoDarkGreen));
-				chip.SetTextColor(color);
-			}
-		}
-
-		void SoldChip_Click(object sender, EventArgs e)
-		{
-			var properties = _mapController.LogProperties;
-			TorberoLogger.Log("Criteria Sold Button was clicked", properties);
-
-			Criteria.Sold = !Criteria.Sold;
-			UpdateSoldChip(View);
-
-			EnsureAtLeastActiveIsSelected();
-
-			OnCriteriaChange();
-		}
-
-		void UpdateSoldChip(View root)
-		{
-			var chip = root.FindViewById<Button>(Resource.Id.soldButton);
-
-			if (Criteria.Sold)
-			{
-                chip.SetBackgroundResource(Resource.Drawable.button_background_status_red);
-                Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.white));
-                chip.SetTextColor(color);
-			}
-			else
-			{
-				chip.SetBackgroundResource(Resource.Drawable.button_background_status_gray);
-                Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.torberoDarkGreen));
+				Color color = new Color(ContextCompat.GetColor(Activity, Resource.Color.torberoDarkGreen));
 				chip.SetTextColor(color);
 			}
 		}
@@ -241,9 +214,10 @@
 		public void UpdateCriteriaControls(View view)
 		{
 			UpdateSortChip(view);
-			UpdateActiveChip(view);
-			UpdatePendingChip(view);
-			UpdateSoldChip(view);
+			foreach (var statusChip in StatusChips)
+			{
+				UpdateStatusChip(view, statusChip);
+			}
 
 			UpdateCriteriaDot(view);
 		}
